On a category axis, a point is placed purely by its position within its trace, and labels come only from the first trace. A second trace with categories b, c, d drawn after a, b, c therefore lands under a, b, c, and d never appears. Plots that compare series with different categories are wrong without any warning. Within one Engine run, equal categories should share one coordinate, and categories that first appear in later traces should be labelled and stay inside automatic limits. Single-trace placement, repeated categories included, must not change. A missing category value should get a blank label.

GetCoordinates decides where a point goes on a category axis, and today it does so without looking at the category. The coordinate is origin plus the number of points already in the trace, for X and Y alike. The raw value is only turned into text when nCurrentTrace is 0, and that text goes into a labels array sized by the first trace. For every later trace the category value is ignored completely.

That works only while all traces carry the same categories in the same order. Take origin 1, a first trace with X values a, b, c and a second with b, c, d. The first trace gets 1, 2, 3 and the labels a, b, c. The second trace also gets 1, 2, 3, so its b is drawn under a, its c under b and its d under c. The label d is never recorded. Nothing fails, which makes it worse: the picture looks plausible and is wrong.

A longer later trace has a related problem. If the first trace has three points and the second has five with the same first three categories, the last two points sit at 4 and 5 while the labels array has only three entries. An empty first trace is similar, because no labels are created at all even if the second trace has plenty.

What I want is one numbering per axis per run, keyed by the label text. A category already on the axis reuses its coordinate, and an unseen one takes the next free place. In the example the second trace then gets 2, 3, 4, and the labels become a, b, c, d. Numbering is in order of first appearance, so the first trace keeps exactly the coordinates it has now.

The awkward case is repetition. A single trace with a, a, b gives 1, 2, 3 today, and someone with repeated names probably relies on seeing separate bars or points. A plain map from text to coordinate would collapse both a points onto 1. So I match by occurrence: the first a in a trace goes with the first a on the axis, the second with the second, and a further a opens a new place. A lone trace always finds its occurrences unclaimed, so its numbering is still origin plus index. A later trace a, b against that axis gets 1 and 3, where today it gets 1 and 2.

Occurrence counts belong to one trace, so they have to restart when a new trace starts. I considered doing that in Run just before traces[k].Process, but the trace calls back into the engine and I would rather not assume it makes only one pass. Index 0 is a better signal: the count of stored points is zero exactly when the first point is being placed. If a trace did clear its points and start again, it would find the same places a second time.

I also considered collecting every category first and then placing points in a second pass, which would allow a merged or sorted order. The loop in Run creates and processes traces one at a time, and coordinates are stored as they are computed, so that would mean evaluating traces twice or rewriting stored points. Order of first appearance fits the existing flow, at the price that a new category from a later trace goes to the end and not between its neighbours. Sorting would also move points in single-trace plots, which I do not want.

The numbering itself goes in a small private nested class, CategoryAxis, with one instance for X and one for Y. The two branches in GetCoordinates are already copies of each other, and with occurrence matching the duplicated logic would grow. Each branch becomes a single call to Place, and the numeric branches keep calling CheckValueX and CheckValueY as before. Run creates fresh instances next to where it clears bHasGoodPoint, so nothing carries over from an earlier run.

Since the number of categories is only known once all traces are done, the labels can no longer be filled point by point into an array of fixed size. Run copies them into xStats.labels and yStats.labels after the check for good points and before ScalePlot. Axes that are not category axes are left alone there, so their labels are not touched by this step. A category whose point is rejected for a bad value on the other axis still claims its place, as it does in the first trace today.

Automatic limits need attention too. ScalePlot calls FixOutliers before scaling, and with shared places the coordinates are no longer evenly spread: ten traces on a, b, c and one with a distant new category make that category look like an outlier. A category number is not a measurement, so trimming it is meaningless. After FixOutliers I widen QPmin and QPmax on a category axis to reach min and max. A bound equal to Util.MARKER is left as it is, since the marker probably means that no bound was computed. The bounds only ever move outward, and explicit limits are not involved.

Null values deserve a decision. Today a null in the first trace fails on ToString, while a null in a later trace passes because nobody reads it. Calling ToString for every trace would turn the second case into a new failure. Treating null as a blank label avoids that and also makes the first trace tolerant. Blank labels follow the same occurrence rule, so several missing values in one trace still take separate places.

Some plots will look different, and that is the point. If a caller passes a second trace whose categories have nothing in common with the first, those points now continue to the right instead of overlaying the first trace. Text comparison is exact, so A and a are two categories, while the numbers 1 and 1.0 as doubles both print as 1 and match. Function traces on a category axis still have to be checked, because their sampled values would each count as a category.

Plot builds separate engines for the left and right Y axes, runs them one after the other and hands both to CreateOutput. Each engine keeps its own numbering, so this aligns traces within one engine and not across the two. Doing it across both would mean renumbering points and recomputing X statistics after Run has finished, which is a larger step. I record that limit in the comment on CreateOutput so that nobody assumes otherwise.

Tests should pin down the basic pair: a, b, c followed by b, c, d with origin 1 gives 2, 3, 4 for the second trace and four labels, on X and again on Y. A lone a, a, b must still give 1, 2, 3, and a following a, b must give 1 and 3. I would add a longer second trace, an empty first trace, a null category in a later trace, and an autoscaled axis with many traces on a few categories plus one rare category, checking that the upper limit still reaches the rare one.

@@ -5,6 +5,11 @@
  * feeds good points into xStats and yStats. ScalePlot then finds outlier bounds over the good
  * points and sets lower and upper limits per axis. CreateOutput packs the traces and statistics of
  * two engines into one nested Mcd.MatVal.
+ *
+ * On a category axis the raw values are names, not numbers. All traces of one engine share one
+ * numbering per axis, kept by CategoryAxis: equal names get equal coordinates, and a name that
+ * first turns up in a later trace is added at the end of the axis. Run hands the collected names
+ * to the statistics as labels once every trace is processed.
  */
 using System.Collections.Generic;
 using Mpl.Run;
@@ -16,8 +21,9 @@
         static readonly double AXIS_FUZZ = 0.001; // .1 percent !
 
         /// <summary>
-        /// Base coordinate for category axes: the point at zero-based position n in a trace is
-        /// placed at origin + n.
+        /// Base coordinate for category axes: the category at zero-based position n on the axis is
+        /// placed at origin + n. Categories are numbered in order of first appearance, so in the
+        /// first trace n is also the position of the point in the trace.
         /// </summary>
         public readonly int origin;
         public readonly PlotOptions options;
@@ -37,6 +43,12 @@
         /// that CreateStatsVector exports; X uses the base AxisStats.
         /// </summary>
         private YAxisStats yStats = new YAxisStats();
+        /// <summary>
+        /// Category numbering of the two axes, shared by all traces of a run. Run creates both
+        /// afresh; they are used only for an axis whose isCategory is true.
+        /// </summary>
+        private CategoryAxis xCategories;
+        private CategoryAxis yCategories;
 
         public Engine( PlotOptions popt, AxisOptions xopt, AxisOptions yopt, int orig )
         {
@@ -44,6 +56,96 @@
             Y = yopt;
             options = popt;
             origin = orig;
+        }
+
+        /// <summary>
+        /// Numbers the categories of one axis over all traces of a run. Categories are compared by
+        /// their text. A name that is repeated within one trace keeps a separate place for each
+        /// repetition, and a later trace is matched repetition by repetition. With origin 1, the
+        /// trace a, a, b is placed at 1, 2, 3; a following trace a, b, c is placed at 1, 3, 4.
+        /// </summary>
+        private sealed class CategoryAxis
+        {
+            private readonly int origin;
+
+            /// <summary>
+            /// Text of every place on the axis, in axis order.
+            /// </summary>
+            private readonly List<string> labels = new List<string>();
+
+            /// <summary>
+            /// For each text, the zero-based places that carry it. Entry n belongs to the
+            /// repetition n of that text within a trace.
+            /// </summary>
+            private readonly Dictionary<string, List<int>> places =
+                new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// For each text, how often the current trace has used it so far.
+            /// </summary>
+            private readonly Dictionary<string, int> used = new Dictionary<string, int>();
+
+            public CategoryAxis( int orig )
+            {
+                origin = orig;
+            }
+
+            /// <summary>
+            /// Returns the coordinate for a raw category value. The index is the zero-based
+            /// position of the point in its trace; index 0 starts a new trace, so the repetitions
+            /// are counted from the beginning again.
+            /// </summary>
+            public double Place( object value, int index )
+            {
+                if (index == 0)
+                    used.Clear();
+
+                // A missing value still takes a place on the axis, with a blank label.
+                string label = (value == null) ? string.Empty : value.ToString();
+                return origin + FindOrAddPlace( label, CountUse( label ) );
+            }
+
+            /// <summary>
+            /// The labels of the whole axis; entry n belongs to coordinate origin + n.
+            /// </summary>
+            public string[] GetLabels()
+            {
+                return labels.ToArray();
+            }
+
+            /// <summary>
+            /// Counts one more use of the label in the current trace and returns how many uses
+            /// came before it.
+            /// </summary>
+            private int CountUse( string label )
+            {
+                int before;
+                if (!used.TryGetValue( label, out before ))
+                    before = 0;
+                used[label] = before + 1;
+                return before;
+            }
+
+            /// <summary>
+            /// The repetition is never larger than the number of known places, because each
+            /// earlier repetition in the same trace has found or added its own.
+            /// </summary>
+            private int FindOrAddPlace( string label, int repetition )
+            {
+                List<int> known;
+                if (!places.TryGetValue( label, out known ))
+                {
+                    known = new List<int>();
+                    places.Add( label, known );
+                }
+                if (repetition == known.Count)
+                {
+                    // New on this axis: take the next free place at the end.
+                    known.Add( labels.Count );
+                    labels.Add( label );
+                }
+                return known[repetition];
+            }
         }
 
         /// <summary>
@@ -134,6 +236,22 @@
         }
 
         /// <summary>
+        /// Widens the outlier bounds of a category axis so that they reach the raw min and max. A
+        /// category number is not a measurement: a category used by a single trace may lie far from
+        /// the crowded ones, but it is not an outlier. Bounds that are still Util.MARKER are left
+        /// alone, and so are the bounds of any other kind of axis.
+        /// </summary>
+        private void KeepCategoriesInView( AxisOptions axis, AxisStats stats )
+        {
+            if (!axis.isCategory())
+                return;
+            if (stats.QPmin != Util.MARKER && stats.QPmin > stats.min)
+                stats.QPmin = stats.min;
+            if (stats.QPmax != Util.MARKER && stats.QPmax < stats.max)
+                stats.QPmax = stats.max;
+        }
+
+        /// <summary>
         /// Copies the good points of all traces into two parallel arrays sized for every point,
         /// then lets Util.FixOutliers compute outlier bounds over the first k entries.
         /// </summary>
@@ -189,6 +307,10 @@
         {
             FixOutliers();
 
+            // Rare categories must not be cut off as outliers
+            KeepCategoriesInView( X, xStats );
+            KeepCategoriesInView( Y, yStats );
+
             // Scale the X axis - only if it is a normal X axis
             if (!options.isPolar())
                 ScaleAxis( X, xStats, false );
@@ -216,43 +338,25 @@
             return true;
         }
 
+        /// <summary>
+        /// On a category axis the coordinate comes from the shared numbering of that axis, so equal
+        /// categories of different traces line up. On any other axis the trace checks and converts
+        /// the raw value. The two axes are independent of each other.
+        /// </summary>
         private void GetCoordinates( int nCurrentTrace, Pair<object> args, out double x, out double y )
         {
             Trace trace = traces[nCurrentTrace];
 
             // Count before this point is added, which is the zero-based position of the current
-            // point.
+            // point. CategoryAxis recognizes the start of a trace by index 0.
             int index = trace.Points.Count;
             if (X.isCategory())
-            {
-                if (nCurrentTrace == 0)
-                {
-                    // Labels are taken only from the first trace and sized by its Size. The
-                    // trace's iterator sets Size before yielding its first pair, and that happens
-                    // before this method runs.
-                    if (xStats.labels == null)
-                        xStats.labels = new string[trace.Size];
-                    xStats.labels[index] = args.x.ToString();
-                }
-
-                // For example, with origin 1 the third point (index 2) gets coordinate 3, whatever
-                // its raw value.
-                x = origin + index;
-            }
+                x = xCategories.Place( args.x, index );
             else
                 x = trace.CheckValueX( args.x );
 
             if (Y.isCategory())
-            {
-                if (nCurrentTrace == 0)
-                {
-                    if (yStats.labels == null)
-                        yStats.labels = new string[trace.Size];
-                    yStats.labels[index] = args.y.ToString();
-                }
-
-                y = origin + index;
-            }
+                y = yCategories.Place( args.y, index );
             else
                 y = trace.CheckValueY( args.y );
         }
@@ -307,9 +411,12 @@
 
             traces = new Trace[traceCount];
             bHasGoodPoint = false;
+            xCategories = new CategoryAxis( origin );
+            yCategories = new CategoryAxis( origin );
             int k;
             // Traces are created and processed one at a time, in input order. Index k is both the
-            // array slot and the trace number used for labels and statistics.
+            // array slot and the trace number used for statistics. The order also decides the
+            // numbering of categories: earlier traces claim their places first.
             for (k = 0; k < traceCount; ++k)
             {
                 // create the new trace.
@@ -322,6 +429,12 @@
             {
                 AppException.Raise("NoPointsToPlot");
             }
+
+            // All categories are known only now, after the last trace
+            if (X.isCategory())
+                xStats.labels = xCategories.GetLabels();
+            if (Y.isCategory())
+                yStats.labels = yCategories.GetLabels();
 
             // Scale the graph
             ScalePlot();
@@ -401,7 +514,9 @@
 
         /// <summary>
         /// Result layout: [X stats, first Y stats, second Y stats, trace list]. In the trace list,
-        /// the traces of yPlot come first and those of y2Plot follow.
+        /// the traces of yPlot come first and those of y2Plot follow. Each engine has numbered its
+        /// categories on its own; coordinates are written as stored, so categories are aligned
+        /// among the traces of one engine but not between the two engines.
         /// </summary>
         static public Mcd.MatVal CreateOutput( Engine yPlot, Engine y2Plot )
         {
